When a prompt is edited, its visibility set, or a standard prompt refreshed from its parsed definition, the CAIPrompt model overwrites its fields and says nothing about what became different. Code that wants to skip a needless save, or react only when the text really changed, has to copy old values beforehand and compare them itself. Let the model tell its callers which fields an edit or visibility change altered, and which ones a refresh from a definition would alter. The values that end up on the model, and the existing calls, must stay as they are.

The model has three methods that change it after it is loaded. UpdateVisibility assigns the visibility from its arguments, Update with CAIUpdatePromptArgs assigns the external id, text, title, grouping and context type, and Update with a CAIParsedPrompt assigns title and grouping. The first two return void and the third returns the instance itself. In every case the old value is gone once the assignment runs, and nothing tells the caller whether it was different from the new one.

That matters because the surrounding code does care. CAIPromptService copies model.Prompt into a local called oldPrompt just before calling model.Update(args), probably to decide whether the text changed. It also collects a list named updatePrompts, which probably feeds the refresh of standard prompts. Each such question needs its own hand-made copy today, and a caller that forgets a field draws the wrong conclusion. The knowledge of which fields each operation touches sits in the model, so the comparison belongs there too.

I want a small flags enum, CAIPromptChanges, with one value per field that can change and None for no difference. A plain bool would answer whether a save is needed, but not whether the text in particular changed, which is the question oldPrompt hints at. Flags answer both. The enum stays internal, like the update methods, so it adds nothing to the public surface of the model. I avoid keeping a record of changes as a property on the class: this type is mapped to a relation and has a constructor meant for serialization, so an extra public property could probably end up being treated as a column or as serialized data.

The two void methods can simply return the flags. Existing calls such as model.Update(args) and model.UpdateVisibility(a) stand as statements, so they still compile and may ignore the result. The overload for a parsed definition is different: it promises to return the same instance so calls can be chained, and changing that would break whoever relies on it. For that path I add a separate question, GetChanges, which a caller asks before applying the refresh. Asked afterwards it answers None, since the values are then equal, so its comment has to say that it describes what the refresh would alter.

All three paths go through one private Compare that takes a full set of candidate values. An operation that leaves a field alone passes the current value of that field, so its flag can never be raised. This is most important for definitions. A CAIParsedPrompt carries its own visibility, but the refresh deliberately keeps the stored one. If GetChanges compared the definition's visibility, a standard prompt whose visibility had been set differently would look out of date on every refresh, although applying it would never bring the two together. The external id stays out of the answer for the same reason.

Take a user prompt with the title "Summary" and the text "Summarise this", and an update that carries the title "Short summary" with everything else equal. At present Update assigns all five fields and returns nothing, so the caller cannot tell this from a change of text. With the new code the model ends up with the same five values, and the result is CAIPromptChanges.Title alone, so a test for the Prompt flag is false. If the update repeats every stored value, the result is None.

For a standard prompt stored with title "Translate" and grouping "Language", a definition holding the same two values currently gives back the instance, just as a definition with grouping "Text" does. With the new code GetChanges returns None for the first and Grouping for the second, and the refresh itself still returns the instance in both cases.

Strings are compared with the ordinary operator, so a difference in case counts, and null differs from an empty string. That is right for a model that stores exactly what it is given, though if the database layer turns empty strings into null, a field could be reported as changed again after a reload; that still has to be checked. The comparison must also run before the assignments, otherwise it would always find equal values.

Tests should pin down that each single differing field raises only its own flag, that two differing fields raise both, and that identical arguments give None. They should check that the fields are assigned as before whatever the result is. For definitions, they should show that a different visibility is not reported, that GetChanges leaves the model untouched, and that the refresh still returns the same instance. The service can then drop its own copy of the old text in a later step; nothing obliges it to do so now.

@@ -2,13 +2,29 @@
  * Maps rows of the CAIPrompt relation, covering both user-created prompts and standard prompts
  * built from parsed definitions. The internal constructors set the id to -1. User prompts start as
  * visible and non-standard, while standard prompts get "-" as text and keep their parsed
- * visibility.
+ * visibility. The model also tells its callers which fields an update changes, see
+ * CAIPromptChanges.
  */
 using PrivaVia.Database.Generic;
 using PrivaVia.Product.F2.Common.CAI;
 
 namespace PrivaVia.Cabinet.Server.Server.CAI.Models
 {
+	/// <summary>
+	/// The fields of a prompt that differ between its current state and an update.
+	/// </summary>
+	[System.Flags]
+	internal enum CAIPromptChanges
+	{
+		None = 0,
+		ExternalId = 1,
+		Prompt = 2,
+		Title = 4,
+		Grouping = 8,
+		ContextType = 16,
+		Visibility = 32
+	}
+
 	[Relation("CAIPrompt")]
 	public class CAIPrompt
 	{
@@ -47,23 +63,36 @@
 		}
 
 		public AIPromptDTO ToDTO() => new AIPromptDTO(Id, ExternalId, Prompt, Title, Grouping, ContextType, IsStandard, Visibility);
-		internal void UpdateVisibility(AIPromptVisibilityArgs args) => Visibility = args.Visibility;
+
+		/// <summary>
+		/// Sets the visibility and returns whether that changed it.
+		/// </summary>
+		internal CAIPromptChanges UpdateVisibility(AIPromptVisibilityArgs args)
+		{
+			var changes = Compare(ExternalId, Prompt, Title, Grouping, ContextType, args.Visibility);
+			Visibility = args.Visibility;
+			return changes;
+		}
+
 		/// <summary>
 		/// Replaces the editable content fields but leaves Id, IsStandard and Visibility as they
-		/// are; visibility changes only through UpdateVisibility.
+		/// are; visibility changes only through UpdateVisibility. Returns the fields that changed.
 		/// </summary>
-		internal void Update(CAIUpdatePromptArgs args)
+		internal CAIPromptChanges Update(CAIUpdatePromptArgs args)
 		{
+			var changes = Compare(args.ExternalId, args.Prompt, args.Title, args.Group, args.ContextType, Visibility);
 			ExternalId = args.ExternalId;
 			Prompt =args.Prompt;
 			Title = args.Title;
 			Grouping = args.Group;
 			ContextType = args.ContextType;
+			return changes;
 		}
 
 		/// <summary>
 		/// Refreshes only title and grouping from a parsed definition, keeping id, text and
-		/// visibility. It returns the same instance so calls can be chained.
+		/// visibility. It returns the same instance so calls can be chained; ask GetChanges
+		/// beforehand to learn whether anything differs.
 		/// </summary>
 		internal CAIPrompt Update(CAIParsedPrompt prompt)
 		{
@@ -72,5 +101,24 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Returns the fields that Update would change for this parsed definition, without changing
+		/// them. A differing visibility is not reported, because Update keeps the stored one.
+		/// </summary>
+		internal CAIPromptChanges GetChanges(CAIParsedPrompt prompt) =>
+			Compare(ExternalId, Prompt, prompt.Title, prompt.Group, ContextType, Visibility);
+
+		private CAIPromptChanges Compare(string externalId, string prompt, string title, string group, AIContextType contextType, AIVisibilityType visibility)
+		{
+			var changes = CAIPromptChanges.None;
+			if (ExternalId != externalId) changes |= CAIPromptChanges.ExternalId;
+			if (Prompt != prompt) changes |= CAIPromptChanges.Prompt;
+			if (Title != title) changes |= CAIPromptChanges.Title;
+			if (Grouping != group) changes |= CAIPromptChanges.Grouping;
+			if (ContextType != contextType) changes |= CAIPromptChanges.ContextType;
+			if (Visibility != visibility) changes |= CAIPromptChanges.Visibility;
+			return changes;
+		}
+
 	}
 }
